The code that tracks which building is researching what spells out the same few rules by hand in several places. Two methods each walk the building list looking for a player's standing buildings. The check and the cancel each repeat the same id range, alive and owner tests. Starting, stopping and finishing a tech each write the building's three research fields one by one. A rule changed in one copy and missed in another would leave a building half reset or let two commands disagree. State each rule once, with every result, order and public signature exactly as today.

The research state of a building lives in three fields, Research, ResearchCiv and ResearchProgress, and they only make sense together. Today Start writes all three to begin a tech, Stop writes all three to clear them, and the end of Step writes the same three clearing values again before it calls Finish. Nothing ties the copies together. If a fourth field joined them, or the idle value changed, three places would have to be found and kept in step.

The lookups have the same trouble. Check with a building id and Cancel both turn an id into a building with the same range test and conditional, and both then reject a missing building, one that is not alive and one with another owner. PendingCiv and ResearchingAt both loop over the simulation's buildings and test Alive and Owner before the one condition that really differs between them. The interesting part of each method is buried behind a repeated preamble.

I want three small private helpers, one for each rule. Assign writes the three fields from a tech and a civ and always sets progress to zero. StandingBuilding takes a player and an id and gives the building, or null if the id is out of range, the building is not alive, or the owner is someone else. NextStanding steps through the list and returns the player's next live building. Each caller then keeps only the condition that belongs to it.

For the two scans I consider an iterator method with yield return, which would read nicely in a foreach. It allocates an enumerator on every call, though, and the present loops allocate nothing. ResearchingAt probably runs each time a tech is checked, so I prefer not to add garbage there. A helper that takes a delegate has the same cost, because the tech would have to be captured. Passing the index by ref keeps the scan free of allocation and still lets both callers shrink to a short while loop.

The obvious shortcut for the scans is to have the helper also require that Research is not negative, since both methods are about running research. I leave that out on purpose. PendingCiv tests it today, but ResearchingAt compares Research with the tech it is given and nothing more, so a call with -1 returns the first idle standing building of that player. Filtering in the helper would turn that into null. It is an odd corner, but this work should not change a result, so the Research test stays in PendingCiv alone.

For clearing, Step could call Stop with refund false instead of using Assign directly. That works in effect, but it reads as if a finished tech were being abandoned, and it repeats a check on Research that has no purpose at that point. Assign with -1 for both says what happens. Start uses the same method with the real tech and civ, so starting and clearing share one definition. Step must still copy ResearchCiv into its local before the fields are cleared, because Finish receives that value afterwards, and that order stays.

Take three buildings and player 0: index 0 belongs to player 1, index 1 belongs to player 0 but is not alive, index 2 is player 0's, alive, with Research 4 and ResearchCiv 2. Today PendingCiv(0) skips the first two and returns 2, and ResearchingAt(0, 4) returns the building at index 2. With the helper, the first call to NextStanding passes over indexes 0 and 1, returns the building at 2 and leaves the index at 3, so both methods give the same answers. Asking ResearchingAt for tech 5 finds no match, the next call returns null, and the method returns null as it does now.

With the same buildings, Cancel by player 0 for id 3 returns false today because the id equals Count and the lookup yields null; StandingBuilding rejects it by the same bound. Id 0 fails on the owner and id 1 on Alive, both before and after. Id 2 passes, Stop refunds the cost, and the building ends with Research -1, ResearchCiv -1 and zero progress. In Check, ids 0, 1 and 3 still come back as WrongBuilding, and the tests on Complete and on Def.Index against t.At remain where they are.

One difference in form deserves a look. The present lookups would treat a null entry in the list like a bad id, while StandingBuilding reads Alive straight away. Both scans already read Alive on every entry they reach without a null test, so the list evidently does not hold nulls, and I see no reason to guard for it. Callers notice nothing: GameSimulation forwards PendingCiv, Start and Cancel, Production calls Step and Stop, and all of those signatures and return values stay as they are.

Tests should pin behaviour rather than the helpers. I would cover Cancel and Check with a negative id, an id equal to Count, a destroyed building and another player's building. Another case should run a civ-picking tech to its end and confirm that the picked civ still reaches Finish while the building is left idle with zero progress. A last one should place two researching buildings for one player and confirm that the lower index still wins in PendingCiv, since the order of the scan decides the answer.

@@ -62,12 +62,9 @@
         /// <summary>The civ that research running at one of the player's buildings will pick, or -1.</summary>
         public int PendingCiv(int player)
         {
-            var buildings = _sim.Buildings;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                Building b = buildings[i];
-                if (b.Alive && b.Owner == player && b.Research >= 0 && b.ResearchCiv >= 0) return b.ResearchCiv;
-            }
+            int i = 0;
+            while (NextStanding(player, ref i) is Building b)
+                if (b.Research >= 0 && b.ResearchCiv >= 0) return b.ResearchCiv;
             return -1;
         }
 
@@ -77,13 +74,30 @@
         /// <summary>The building doing this tech, or null.</summary>
         public Building ResearchingAt(int player, int tech)
         {
+            int i = 0;
+            while (NextStanding(player, ref i) is Building b)
+                if (b.Research == tech) return b;
+            return null;
+        }
+
+        /// <summary>The player's next standing building from index i on, or null. Moves i past it.</summary>
+        Building NextStanding(int player, ref int i)
+        {
             var buildings = _sim.Buildings;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                Building b = buildings[i];
-                if (b.Alive && b.Owner == player && b.Research == tech) return b;
+            while (i < buildings.Count)
+            {
+                Building b = buildings[i++];
+                if (b.Alive && b.Owner == player) return b;
             }
             return null;
+        }
+
+        /// <summary>The player's standing building with this id, or null.</summary>
+        Building StandingBuilding(int player, int buildingId)
+        {
+            if (buildingId < 0 || buildingId >= _sim.Buildings.Count) return null;
+            Building b = _sim.Buildings[buildingId];
+            return b.Alive && b.Owner == player ? b : null;
         }
 
         /// <summary>What a player's standing units of this kind train and render as: their own kind
@@ -145,8 +159,8 @@
         {
             if (tech < 0 || tech >= _data.Techs.Count) return ResearchResult.UnknownTech;
             TechDef t = _data.Techs[tech];
-            Building at = buildingId >= 0 && buildingId < _sim.Buildings.Count ? _sim.Buildings[buildingId] : null;
-            if (at == null || !at.Alive || at.Owner != player || !at.Complete || at.Def.Index != t.At)
+            Building at = StandingBuilding(player, buildingId);
+            if (at == null || !at.Complete || at.Def.Index != t.At)
                 return ResearchResult.WrongBuilding;
             Player p = _p[player];
             if (p.Done[tech])                        return ResearchResult.AlreadyResearched;
@@ -165,27 +179,31 @@
             if (Check(player, buildingId, tech, civ) != ResearchResult.Ok) return false;
             if (!_sim.Player(player).TryPay(_data.Techs[tech].Cost)) return false; // out of gold: same as not being able to
             Building b = _sim.Buildings[buildingId];
+            Assign(b, tech, civ);
+            return true;
+        }
+
+        internal bool Cancel(byte player, int buildingId)
+        {
+            Building b = StandingBuilding(player, buildingId);
+            if (b == null || b.Research < 0) return false;
+            Stop(b, refund: true);
+            return true;
+        }
+
+        /// <summary>Stops whatever a building is doing, returning the resources if asked. Also called when one is destroyed.</summary>
+        internal void Stop(Building b, bool refund)
+        {
+            if (b.Research < 0) return;
+            if (refund) _sim.Player(b.Owner).Refund(_data.Techs[b.Research].Cost);
+            Assign(b, -1, -1);
+        }
+
+        /// <summary>Sets a building to a tech and civ choice with no progress yet; -1 for both leaves it idle.</summary>
+        static void Assign(Building b, int tech, int civ)
+        {
             b.Research = tech;
             b.ResearchCiv = civ;
-            b.ResearchProgress = Fix64.Zero;
-            return true;
-        }
-
-        internal bool Cancel(byte player, int buildingId)
-        {
-            Building b = buildingId >= 0 && buildingId < _sim.Buildings.Count ? _sim.Buildings[buildingId] : null;
-            if (b == null || !b.Alive || b.Owner != player || b.Research < 0) return false;
-            Stop(b, refund: true);
-            return true;
-        }
-
-        /// <summary>Stops whatever a building is doing, returning the resources if asked. Also called when one is destroyed.</summary>
-        internal void Stop(Building b, bool refund)
-        {
-            if (b.Research < 0) return;
-            if (refund) _sim.Player(b.Owner).Refund(_data.Techs[b.Research].Cost);
-            b.Research = -1;
-            b.ResearchCiv = -1;
             b.ResearchProgress = Fix64.Zero;
         }
 
@@ -197,9 +215,7 @@
             if (b.ResearchProgress < t.Time) return;
             // The civ goes with the tech and is applied when it finishes.
             int civ = b.ResearchCiv;
-            b.Research = -1;
-            b.ResearchCiv = -1;
-            b.ResearchProgress = Fix64.Zero;
+            Assign(b, -1, -1);
             Finish(b, t, civ);
         }
 
